Clearing setup on a statistics row while its panel is open or still sliding shut leaves the layout broken. The capture runs on the very next frame and records wherever the rows happen to be, so shoved heights become the new rest heights. The panel is also left on screen while the handler believes it is closed. Changing the row lists for a new mode, then resetting setup, should instead put everything back at rest before heights are recorded again. Rapid open/close should not leave two slides fighting, and a tap during re-setup should not be lost or crash.

Today the handler records rest heights in Update the first time it sees setup false. It sets open to false, clears three parallel lists and walks shoveObjects and nonShoveObjects. For each shove row it reads the current localPosition.y and stores it as the unshoved height, with that height plus shoveAmmount as the shoved height, and for each non-shove row it stores it as the nonshoved height. The comment above that block already admits the fragility: the lists are indexed in the same order as the row lists, so those must not change unless setup is cleared. Elsewhere in the program, mode switching does exactly that, setting setup to false on every handler in one loop.

The trouble is what the capture reads when it runs. Nothing puts rows back at rest first. If handler A is open, its shove rows sit shoveAmmount below rest. Take a row without an AspectRatioAdjuster that rests at y 1.5. With the default -2 it sits at -0.5 while A is open. After the reset, A records -0.5 as its unshoved height and -2.5 as its shoved height. Every other handler that lists the same row records -0.5 as its rest height too. From then on, closing A returns the row to -0.5 and opening it drops the row to -2.5. The whole table has slid down by two units for good. The statistics panel is also still active at y -1.72, because the capture only flips open to false and never touches it.

I want the re-setup to happen in two frames. In the first frame, each handler that is open, or still sliding shut, cancels its tweens and snaps its rows and panel to rest at once. In the second frame it captures. Because mode switching clears setup on all handlers together, every handler gets its restore frame before any of them captures. So a row that handler B shoved is back at 1.5 by the time A reads it. Under the new lines, the same example gives 1.5 as the rest height and -0.5 as the shoved height again. I considered snapping and capturing in the same frame, but the handlers' Update order is arbitrary. A could then capture before B has snapped, which reproduces the bug across handlers instead of within one.

To know where "rest" is for a row, the snap needs the old heights. The row lists may already have been changed by the time setup is cleared, and that is the reason for clearing it. With parallel index lists, a changed list makes every index point at the wrong height. So I replace the three lists with one Dictionary keyed by the row GameObject. The snap walks the dictionary rather than the current lists, so it restores exactly the rows this handler recorded, whatever the lists now hold. The shoved height no longer needs storing, because it is the rest height plus shoveAmmount. Computing it when the panel opens means an inspector change to shoveAmmount at runtime takes effect on the next open. Before, it only took effect on the next capture. No caller reads these private lists, so nothing outside notices. The comment about index order becomes false and has to be rewritten to describe the two-frame capture.

Keying by object also removes an index-out-of-range failure. Today, a row appended to shoveObjects without clearing setup makes shovedPosition[i] throw on the next open. I give lookups a small helper that records a row's current height the first time it is asked for. That keeps an appended row working rather than throwing. The height it records could be a shoved one if the row happens to be displaced at that moment, but that only covers misuse the old comment already forbade.

Only a handler that is open or closing needs to snap. Closed handlers have not moved anything, and the open handler restores every row it touched. Open is already tracked. Closing is not: after closeStatistics, open is false but the slide back and the deactivation callback are still pending. I add a closing flag. It is set when the close slide starts, cleared in deactivateStats, and cleared again when openStatistics takes over mid-slide. That last case matters because opening cancels the panel's tweens, and with them the deactivateStats callback that would otherwise clear the flag.

The snap sends hideStatistics only if the handler was open and the panel is active. That matches closeStatistics, which has already sent it for a panel that is merely closing. Sending it twice would remove the leaderboard callbacks twice. The snap then cancels the panel tween, including the pending deactivateStats, and deactivates the panel. I do not reset the panel's position and scale there, because openStatistics already does that for an inactive panel. A row destroyed since it was recorded is skipped, since touching its transform would throw.

Between clearing setup and the capture frame there are no heights to slide to. A tap in that window would otherwise index stale data. Instead I remember the request and open the panel right after the capture. A second openStatistics while waiting cancels the request, just as it would toggle an open panel shut. closeStatistics also drops a waiting request, because other rows send it when a sibling opens. The first capture after Start goes through the same path, so it now lands one frame later than before. That should be harmless because it only waits on AspectRatioAdjuster having run, but it is a change in timing.

closeStatistics has a related gap. openStatistics cancels every row and panel tween before starting its own, but closeStatistics does not. Closing during the 0.3 second open slide therefore leaves the open tweens to -0.5 and -1.72 running alongside the close tweens to 1.5 and 0. Which one wins each frame is up to LeanTween's internal order. Cancelling the row and panel tweens before the return slide makes the last request win, as it already does when opening.

I also checked how this cancel interacts with one handler opening while another is open. When B opens, it tweens a row and then sends closeStatistics to it. If that row's handler is open, its close now cancels and re-tweens the rows below it. B's own loop then reaches those rows later, cancels again and sends them to their shoved height. As long as the row lists run top to bottom, which is probably how they are laid out, B's tweens are the ones left standing. The old code had both tweens racing in the same situation, so this is no worse and usually better.

One ordering case remains. If setup is cleared during Update, handlers that have already run that frame restore one frame later than those that have not. A late restorer could then still be displaced when an early one captures. In practice only one handler is open at a time, and mode switching probably happens from input between frames, so I note it in the comment's wording rather than adding a third phase.

A test should open handler A, clear setup on every handler, and step two frames. Every row should be back at its original height, A's panel inactive and open false. A fresh open should then move A's shove rows by exactly shoveAmmount. It should also pin down open followed immediately by close, which must end with rows at rest and the panel deactivated. And an open during the pending frames should result in one open panel after capture, or none if it was tapped twice.

The VegasModeController loop still compiles and behaves the same from its side: it clears the public setup flag, and the handler does the rest. The public fields, openStatistics, refreshStatistics and closeStatistics keep their names and signatures.

@@ -10,11 +10,19 @@
 	public bool open;
 
 	public List<GameObject> nonShoveObjects;
-	List<float> nonshovedPosition;
 
 	public List<GameObject> shoveObjects;
-	List<float> unshovedPosition;
-	List<float> shovedPosition;
+
+	// Rest height of every row this handler has moved, keyed by the row itself so the lists above
+	// may be reordered or extended between setups without the heights going out of step.
+	Dictionary<GameObject, float> restHeights;
+
+	// True while the close slide is still running and the panel has not been deactivated yet.
+	bool closing;
+	// True once rows were snapped back to rest ahead of a new capture.
+	bool restored;
+	// An open request that arrived while setup was still pending.
+	bool openPending;
 
 
 	public GameObject statistics;
@@ -27,23 +35,30 @@
 	void Start()
 	{
 		setup = false;
-		unshovedPosition = new List<float>();
-		shovedPosition = new List<float>();
-		nonshovedPosition = new List<float>();
+		restored = false;
+		openPending = false;
+		restHeights = new Dictionary<GameObject, float>();
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		// Rest heights are captured on the first frame after AspectRatioAdjuster has run. The
-		// three lists are indexed in the same order as shoveObjects and nonShoveObjects, so those
-		// lists must not change after setup unless setup is cleared.
+		// Clearing setup takes two frames. In the first, a handler that is open or still closing
+		// puts its rows and panel back at rest at once. Handlers whose setup was cleared before
+		// this frame's updates all do this before any of them captures, so no shoved height is
+		// recorded as a rest height. Rest heights are captured in the second frame, after
+		// AspectRatioAdjuster has run.
 		if (!setup)
 		{
+			if (!restored)
+			{
+				snapClosed();
+				restored = true;
+				return;
+			}
+
 			open = false;
-			unshovedPosition.Clear();
-			shovedPosition.Clear();
-			nonshovedPosition.Clear();
+			restHeights.Clear();
 			foreach (GameObject obj in shoveObjects)
 			{
 				AspectRatioAdjuster oA = obj.GetComponent<AspectRatioAdjuster>();
@@ -51,25 +66,39 @@
 				{
 					oA.adjust();
 				}
-				unshovedPosition.Add(obj.transform.localPosition.y);
-
-				// With the default -2, an object resting at y 1.5 is shoved to -0.5.
-				shovedPosition.Add(obj.transform.localPosition.y + shoveAmmount);
+				restHeights[obj] = obj.transform.localPosition.y;
 			}
 			foreach (GameObject obj in nonShoveObjects)
 			{
-				nonshovedPosition.Add(obj.transform.localPosition.y);
-			}
-
+				restHeights[obj] = obj.transform.localPosition.y;
+			}
+
+			restored = false;
 			setup = true;
+
+			// A request made while setup was pending is carried out now that heights are known.
+			if (openPending)
+			{
+				openPending = false;
+				openStatistics();
+			}
 		}
 	}
 
 	public void openStatistics()
 	{
+		// Until rest heights are captured there is nothing to slide to, so the request waits for
+		// setup. A second request while waiting cancels the first, as it would toggle an open panel.
+		if (!setup)
+		{
+			openPending = !openPending;
+			return;
+		}
+
 		if (!open)
 		{
 			open = true;
+			closing = false;
 
 			// A hidden panel starts at y 0 and 70% height, matching where closeStatistics leaves
 			// it, so it grows into place.
@@ -91,10 +120,11 @@
 				{
 					obj.SendMessage("closeStatistics");
 				}
-				if (obj.transform.localPosition.y != nonshovedPosition[i])
+				float rest = restHeight(obj);
+				if (obj.transform.localPosition.y != rest)
 				{
 					LeanTween.cancel(obj);
-					LeanTween.moveLocalY(obj, nonshovedPosition[i], 0.3f).setEase(LeanTweenType.easeOutCirc);
+					LeanTween.moveLocalY(obj, rest, 0.3f).setEase(LeanTweenType.easeOutCirc);
 				}
 			}
 			for (int i = 0; i < shoveObjects.Count; i++)
@@ -104,7 +134,8 @@
 
 				LeanTween.cancel(obj);
 
-				LeanTween.moveLocalY(obj, shovedPosition[i], 0.3f).setEase(LeanTweenType.easeOutCirc);
+				// With the default -2, an object resting at y 1.5 is shoved to -0.5.
+				LeanTween.moveLocalY(obj, restHeight(obj) + shoveAmmount, 0.3f).setEase(LeanTweenType.easeOutCirc);
 				if (obj.activeSelf && obj.name != "True Grit Unlock" && obj.name != "Vegas Unlock")
 				{
 					obj.SendMessage("closeStatistics");
@@ -133,6 +164,9 @@
 
 	public void closeStatistics()
 	{
+		// A close also drops an open request that is still waiting for setup.
+		openPending = false;
+
 		if (open)
 		{
 			// hideStatistics removes the leaderboard callbacks and is sent only while the panel is
@@ -143,11 +177,16 @@
 			}
 			open = false;
 
+			closing = true;
+
 			for (int i = 0; i < shoveObjects.Count; i++)
 			{
 				GameObject obj = shoveObjects[i];
-				LeanTween.moveLocalY(obj, unshovedPosition[i], 0.3f).setEase(LeanTweenType.easeOutCirc);
-			}
+				// The open slide may still be running, so it is stopped before the return starts.
+				LeanTween.cancel(obj);
+				LeanTween.moveLocalY(obj, restHeight(obj), 0.3f).setEase(LeanTweenType.easeOutCirc);
+			}
+			LeanTween.cancel(statistics);
 			LeanTween.scaleY(statistics, 0.7f, 0.3f).setEase(LeanTweenType.easeOutCirc);
 			// The panel is deactivated only when the slide back finishes, so it stays visible
 			// while moving.
@@ -157,6 +196,52 @@
 
 	void deactivateStats()
 	{
+		closing = false;
 		statistics.SetActive(false);
 	}
+
+	// Rest height recorded for obj. A row added to the lists after setup is recorded at its
+	// current height the first time it is needed.
+	float restHeight(GameObject obj)
+	{
+		float y;
+		if (!restHeights.TryGetValue(obj, out y))
+		{
+			y = obj.transform.localPosition.y;
+			restHeights[obj] = y;
+		}
+		return y;
+	}
+
+	// Puts this handler's rows and panel back at rest at once, without sliding, if it is open or
+	// still closing. Tweens in flight are stopped so none of them lands after the snap.
+	void snapClosed()
+	{
+		if (!open && !closing)
+		{
+			return;
+		}
+
+		// closeStatistics has already sent hideStatistics to a panel that is only closing.
+		if (open && statistics.activeSelf)
+		{
+			statistics.SendMessage("hideStatistics");
+		}
+		open = false;
+		closing = false;
+
+		foreach (KeyValuePair<GameObject, float> rest in restHeights)
+		{
+			// A row destroyed since it was recorded is skipped.
+			if (rest.Key != null)
+			{
+				LeanTween.cancel(rest.Key);
+				rest.Key.transform.localPosition = rest.Key.transform.localPosition.MoveYTo(rest.Value);
+			}
+		}
+
+		// openStatistics resets the position and scale of an inactive panel before it grows.
+		LeanTween.cancel(statistics);
+		statistics.SetActive(false);
+	}
 }
